An upload item's data is documented as always being base64, but it is a plain string and nothing in the item's contract says what happens when it is empty, truncated or carries a data URI prefix. Code that holds an item cannot tell such a payload from a good one without decoding it, and the contract does not say that retrying is pointless. Anyone holding an item should be able to ask, before any request, whether its data is usable, and get a readable reason suitable for the last error. Existing members and uploads must behave as they do now.

The Data property promises "the raw data to be uploaded always as base64", yet its type is string, so the promise rests entirely on whoever filled the item. A null, an empty string, a payload cut off halfway or a whole data URI all satisfy the compiler just as well as real base64. The interface offers Retries and LastError to describe an upload that went wrong, but nothing that recognises a payload which can never go right.

That matters because of what Retries implies. A network failure deserves another attempt; a malformed string gives the same malformed string each time. Consumers do get hold of these items: DataSyncManager returns them from GetPendingUploads and UploadEventArgs exposes one. At present each of them would have to write its own base64 check to tell the two situations apart.

The obvious place for the answer is a new interface member, but that would break DataSyncBinaryUpload, which implements the interface, and any other implementer. A default implementation inside the interface needs a newer runtime than this client may target, which I would have to check. An extension method in the same namespace avoids both: GetDataError works on every IDataSyncBinaryUpload, and no implementer has to change. It returns a string instead of a bool because LastError is a settable string, so a caller can store the reason directly; null means that no problem was found.

For the check itself, calling Convert.FromBase64String and catching FormatException would be shorter, but it allocates the full decoded binary only to throw it away, and uses an exception for an expected outcome. These payloads are files, so they are probably large at times. One pass over the characters needs no buffer. It has to follow the framework's rules, though: space, tab, carriage return and line feed are skipped, because line-wrapped base64 is legitimate. Every other character must belong to the standard alphabet, and once an equals sign has appeared only further equals signs may follow. At the end the significant length must be a multiple of four with at most two padding characters.

Take a Data value of "data:image/png;base64,SGVsbG8=". Today the item presents it like any other string. With the check, the first four letters pass as base64 characters and the colon at position 4 does not, so the result is "The data is not valid base64: unexpected character at position 4." The position is zero-based and counts the raw string, whitespace included, which makes it usable for looking into the value. The message does not repeat any of the payload.

The second example is "SGVsbG8", the same word with its padding lost. Every character is legal, but the length is 7, so the answer is that the data is incomplete or wrongly padded. "SGVsbG8=" has length 8 and one padding character, and yields null. A null, empty or whitespace-only value gets its own message, "There is no data to upload.", since missing content is a different situation from damaged content. A genuine zero-byte file falls under that message too, which I accept because there is nothing to send for it.

The comments on LastError, Retries and Data should point to the check, otherwise the contract still reads as an unconditional guarantee. I word the Retries remark as holding for as long as an error is returned, because Data may be filled in later. The check only informs: it sets neither LastError nor Retries, and nothing calls it yet, so uploads run as before. Having the upload loop consult it is a separate decision.

Tests should pin down null, empty and whitespace-only data, the two examples with their exact messages, and the valid word with and without a line break inside. They should also cover "====", which has a correct length but too much padding, and "QQ==QQ==", where a letter follows padding and position 4 is reported. Comparing the verdict with Convert.FromBase64String over a set of non-blank strings would guard against the two rule sets drifting apart.

@@ -30,7 +30,8 @@
         Guid Key { get; }
 
         /// <summary>
-        /// Get the last upload error (if any)
+        /// Get the last upload error (if any). The text returned by
+        /// <see cref="DataSyncBinaryUploadChecks.GetDataError"/> can be stored here.
         /// </summary>
         string LastError { get; set; }
 
@@ -41,6 +42,8 @@
 
         /// <summary>
         /// Get the number of retries. Must be incremented :) !
+        /// Retrying is pointless for as long as
+        /// <see cref="DataSyncBinaryUploadChecks.GetDataError"/> returns an error.
         /// </summary>
         int Retries { get; set; }
 
@@ -80,7 +83,9 @@
         string RefreshToken { get; }
 
         /// <summary>
-        /// Get the raw data to be uploaded always as base64
+        /// Get the raw data to be uploaded always as base64. This is not enforced here: use
+        /// <see cref="DataSyncBinaryUploadChecks.GetDataError"/> to detect missing or malformed
+        /// data.
         /// </summary>
         string Data { get; }
 
@@ -101,4 +106,47 @@
         IReadOnlyDictionary<string, string> GetCustomHeaders();
         void SetCustomHeaders(IReadOnlyDictionary<string, string> customHeaders);
     }
+
+    /// <summary>
+    /// Checks on an upload item that can be made before any http request
+    /// </summary>
+    public static class DataSyncBinaryUploadChecks
+    {
+        /// <summary>
+        /// Get the reason why the item's data cannot be uploaded, or null if it is valid base64.
+        /// The item itself is not changed.
+        /// </summary>
+        public static string GetDataError(this IDataSyncBinaryUpload upload)
+        {
+            string data = upload.Data;
+            if (string.IsNullOrWhiteSpace(data))
+                return "There is no data to upload.";
+
+            int length = 0;
+            int padding = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                char c = data[i];
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                    continue;
+
+                length++;
+                if (c == '=')
+                    padding++;
+                else if (padding > 0 || !IsBase64Char(c))
+                    return "The data is not valid base64: unexpected character at position " + i + ".";
+            }
+
+            if (length % 4 != 0 || padding > 2)
+                return "The data is not valid base64: it is incomplete or wrongly padded.";
+
+            return null;
+        }
+
+        private static bool IsBase64Char(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                || c == '+' || c == '/';
+        }
+    }
 }
